The captions of the two number fields in ActionSkillAttributeMatchControl are set at run time, but the fields sit at fixed positions sized for a caption of about 138 pixels. A longer caption runs underneath its spinner, and the end of it cannot be read. Make the control adapt to its captions: the inputs should move aside together and stay in one column, and a caption too long for the control's width should wrap in its own row without covering anything. With captions that fit today, the control should look exactly as it does now.

The control pins everything to absolute coordinates. label_Float1 starts at x = 3 with AutoSize on, and numericUpDown_Float1 starts at x = 147. The designed label width is 138, so the label ends at 141 and leaves a small gap. That arithmetic only holds for the sample caption the layout was drawn with. label_Int1 and numericUpDown_Int1 repeat the same numbers 25 pixels lower.

The captions do not stay at that sample. FormActionSkill assigns both of them from a message lookup through Float1LabelProperty and Int1LabelProperty, so their width depends on whichever message is chosen. The wrapper probably just sets the label's text, and an AutoSize label then grows to the right with nothing to stop it.

Take a caption 180 pixels wide. Under the present layout the label spans 3 to 183 while the spinner still starts at 147, so the last 36 pixels share space with the spinner. The spinners are added to Controls before their labels, which puts them in front, so the tail of the caption is hidden. Nothing fails; the user just sees a truncated name.

Moving the spinners further right would only shift the limit to another number, and shortening messages to suit the form puts the burden in the wrong place. I could also listen for text changes and reposition the three inputs by hand, but that rebuilds what TableLayoutPanel already does: size a column to its widest cell and keep the other column aligned. So the six controls go into a two-column, three-row panel, with every row and column sized to its content.

The existing spacing suits a table well. A 19-pixel spinner with a 3-pixel margin all round makes a 25-pixel row, so the inputs land at y = 3, 28 and 53, which are their current positions. The labels need top margins of 5, 5 and 6 to stay at 5, 30 and 56. With those margins their 12-pixel text still takes less height than the input beside it, so the inputs decide the row heights and nothing shifts for ordinary captions.

The column must not shrink either. If both captions were short, a purely content-sized column would pull the inputs left, and the form would jump about as different skills are selected. A minimum width of 138 on the two variable labels prevents that: 138 plus 6 of horizontal margin gives a 144-pixel column, and the input's own 3-pixel margin puts it at 147. A 60-pixel caption therefore leaves the inputs exactly where they are today.

With the 180-pixel caption the column becomes 186 and all three inputs start at 189. The drop-down list is 121 wide, so it ends at 310, inside the control's width of 326. The caption ends at 183 and is readable in full. The inputs move as one column, which matters because a single spinner sliding off on its own would look broken.

Growth alone only postpones the problem, because a wide enough caption would push the drop-down list past the right edge. The labels therefore also need an upper limit. At a width of 326, subtracting 127 for the list with its margins and 6 for the label's margins leaves 193. An AutoSize label with a maximum width of 193 and no height limit wraps instead of widening. A 300-pixel caption probably takes two lines, or 24 pixels at the designed font, which makes its row 34 tall. The next spinner then sits at y = 37 instead of 28, and the three rows together need 85 of the 142 available.

I would rather not fix 193 as another constant, since it would go wrong as soon as a host gives the control a different width. LimitLabelWidth derives it from ClientSize, the list's width and the margins, and OnLayout calls it before the base call, so the panel is measured with the limit already in force. Assigning an unchanged MaximumSize does nothing, so repeated layouts settle. Changing it inside a layout pass is safe too, because the control ignores nested layout requests while its own layout is running.

There is a lower bound to respect. If the control were narrower than 271, the computed limit would fall below 138 and contradict the minimum width, so Math.Max keeps the limit at the minimum. In such a narrow host the list is clipped on the right, which the fixed layout does as well. A single unbroken word wider than the limit cannot wrap at a word boundary either, so part of it may be lost, though it still does not run beneath an input.

The panel sizes itself to its content rather than filling the control. If it were docked to fill, the leftover height would go to the last row, and I would need a filler row to absorb it. Sized to content, it is 271 by 76 for the sample captions. The individual Location values go away because the cells and margins now decide positions, and a second set of coordinates would only mislead the next reader. InitializeComponent still creates every field before it returns, so the wrapper objects built afterwards receive the same controls as before.

One structural difference could be noticed from outside: the control's own Controls collection holds the single panel, with the six inputs and labels one level down. FormActionSkill works only through the wrapper properties, so it is unaffected, but any code that walks the direct children by name would have to search recursively, and that is worth checking. Tab order is preserved, since the inputs keep their relative TabIndex values inside the panel.

A test should create the control, force a layout and check that the inputs are at 147 across and 3, 28 and 53 down at the designed font. It should then set a caption somewhat over 138 pixels and assert that the label's right edge stays left of the spinner and that all three inputs share one left edge. A very long caption should make the label taller, push the later rows down and leave the list's right edge within the client width. Resizing the control with that caption in place should change where it wraps, and going back to a short caption should restore the original positions.

@@ -19,6 +19,7 @@
         private Label label_Int1;
         private ComboBox comboBox_AttributeTypeCode;
         private Label label_AttributeTypeCode;
+        private TableLayoutPanel tableLayoutPanel_Rows;
 
         public LabelProperty Float1LabelProperty { get; private set; }
         public LabelProperty Int1LabelProperty { get; private set; }
@@ -48,9 +49,35 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Must run before the base call, because that call sizes the table panel from the
+            // widths that the labels are allowed to take.
+            LimitLabelWidth();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Lets the two labels whose text is set from outside grow into the width that the
+        /// drop-down list, the widest input, leaves free. Longer text wraps inside its own row.
+        /// </summary>
+        private void LimitLabelWidth()
+        {
+            int inputColumnWidth = comboBox_AttributeTypeCode.Width + comboBox_AttributeTypeCode.Margin.Horizontal;
+            int freeWidth = ClientSize.Width - inputColumnWidth - label_Float1.Margin.Horizontal;
+            int labelWidth = System.Math.Max(label_Float1.MinimumSize.Width, freeWidth);
+
+            // A height of 0 leaves the height unlimited.
+            System.Drawing.Size labelLimit = new System.Drawing.Size(labelWidth, 0);
+            label_Float1.MaximumSize = labelLimit;
+            label_Int1.MaximumSize = labelLimit;
+        }
+
         /// <summary>
         /// The float spinner gets three decimal places and a 0.001 step, while the integer spinner
-        /// keeps the NumericUpDown defaults of 0 to 100 in steps of 1.
+        /// keeps the NumericUpDown defaults of 0 to 100 in steps of 1. The table panel places every
+        /// control: the label margins line the text up with the inputs, and the minimum label width
+        /// keeps the input column from moving left when the labels are short.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,9 +87,34 @@
             this.label_Int1 = new System.Windows.Forms.Label();
             this.comboBox_AttributeTypeCode = new System.Windows.Forms.ComboBox();
             this.label_AttributeTypeCode = new System.Windows.Forms.Label();
+            this.tableLayoutPanel_Rows = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Int1)).BeginInit();
+            this.tableLayoutPanel_Rows.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel_Rows
+            // 
+            this.tableLayoutPanel_Rows.AutoSize = true;
+            this.tableLayoutPanel_Rows.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Rows.ColumnCount = 2;
+            this.tableLayoutPanel_Rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Rows.Controls.Add(this.label_Float1, 0, 0);
+            this.tableLayoutPanel_Rows.Controls.Add(this.numericUpDown_Float1, 1, 0);
+            this.tableLayoutPanel_Rows.Controls.Add(this.label_Int1, 0, 1);
+            this.tableLayoutPanel_Rows.Controls.Add(this.numericUpDown_Int1, 1, 1);
+            this.tableLayoutPanel_Rows.Controls.Add(this.label_AttributeTypeCode, 0, 2);
+            this.tableLayoutPanel_Rows.Controls.Add(this.comboBox_AttributeTypeCode, 1, 2);
+            this.tableLayoutPanel_Rows.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_Rows.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_Rows.Name = "tableLayoutPanel_Rows";
+            this.tableLayoutPanel_Rows.RowCount = 3;
+            this.tableLayoutPanel_Rows.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Rows.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Rows.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Rows.Size = new System.Drawing.Size(271, 76);
+            this.tableLayoutPanel_Rows.TabIndex = 0;
             // 
             // numericUpDown_Float1
             // 
@@ -72,7 +124,6 @@
             0,
             0,
             196608});
-            this.numericUpDown_Float1.Location = new System.Drawing.Point(147, 3);
             this.numericUpDown_Float1.Name = "numericUpDown_Float1";
             this.numericUpDown_Float1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float1.TabIndex = 9;
@@ -81,7 +132,8 @@
             // label_Float1
             // 
             this.label_Float1.AutoSize = true;
-            this.label_Float1.Location = new System.Drawing.Point(3, 5);
+            this.label_Float1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.label_Float1.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float1.Name = "label_Float1";
             this.label_Float1.Size = new System.Drawing.Size(138, 12);
             this.label_Float1.TabIndex = 8;
@@ -89,7 +141,6 @@
             // 
             // numericUpDown_Int1
             // 
-            this.numericUpDown_Int1.Location = new System.Drawing.Point(147, 28);
             this.numericUpDown_Int1.Name = "numericUpDown_Int1";
             this.numericUpDown_Int1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Int1.TabIndex = 11;
@@ -98,7 +149,8 @@
             // label_Int1
             // 
             this.label_Int1.AutoSize = true;
-            this.label_Int1.Location = new System.Drawing.Point(3, 30);
+            this.label_Int1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.label_Int1.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Int1.Name = "label_Int1";
             this.label_Int1.Size = new System.Drawing.Size(138, 12);
             this.label_Int1.TabIndex = 10;
@@ -108,7 +160,6 @@
             // 
             this.comboBox_AttributeTypeCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_AttributeTypeCode.FormattingEnabled = true;
-            this.comboBox_AttributeTypeCode.Location = new System.Drawing.Point(147, 53);
             this.comboBox_AttributeTypeCode.Name = "comboBox_AttributeTypeCode";
             this.comboBox_AttributeTypeCode.Size = new System.Drawing.Size(121, 20);
             this.comboBox_AttributeTypeCode.TabIndex = 13;
@@ -116,7 +167,7 @@
             // label_AttributeTypeCode
             // 
             this.label_AttributeTypeCode.AutoSize = true;
-            this.label_AttributeTypeCode.Location = new System.Drawing.Point(3, 56);
+            this.label_AttributeTypeCode.Margin = new System.Windows.Forms.Padding(3, 6, 3, 5);
             this.label_AttributeTypeCode.Name = "label_AttributeTypeCode";
             this.label_AttributeTypeCode.Size = new System.Drawing.Size(53, 12);
             this.label_AttributeTypeCode.TabIndex = 12;
@@ -126,17 +177,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.comboBox_AttributeTypeCode);
-            this.Controls.Add(this.label_AttributeTypeCode);
-            this.Controls.Add(this.numericUpDown_Int1);
-            this.Controls.Add(this.label_Int1);
-            this.Controls.Add(this.numericUpDown_Float1);
-            this.Controls.Add(this.label_Float1);
+            this.Controls.Add(this.tableLayoutPanel_Rows);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ActionSkillAttributeMatchControl";
             this.Size = new System.Drawing.Size(326, 142);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Int1)).EndInit();
+            this.tableLayoutPanel_Rows.ResumeLayout(false);
+            this.tableLayoutPanel_Rows.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
